Path searches slow down sharply as the frontier grows. Every step of a search looks through all open records to pick the next cell, so long or awkward routes on the full 512 by 512 map cost far more than they should and can stall a frame. Picking the next cell should stay cheap however many cells are open. The outcome must not move: for a properly prepared map, the same start and end must give the same success result, the same path and the same cells left marked in the map data as today. A modest fixed memory increase is acceptable.

The cost sits in GetBestNextNode. It takes the f of slot 0, then walks every slot from 1 up to openIndex and keeps the lowest f it meets. It runs to pick each cell that is closed, so the total work is roughly the number of closed cells multiplied by the typical size of the frontier. With 1000 open records a single pick makes 999 comparisons, and the next pick starts again from nothing.

The usual answer is a binary heap, and the obvious form of it stores the PathNode records themselves in heap order. I do not want that here, because the slot number of an open record is not private to the array. Each open cell in the map holds OPEN_MARK plus its slot, and the neighbour code recovers the slot by subtraction. If records move on every heap swap, every swap also has to copy five fields and rewrite a map cell through its key.

There is a second and stronger reason to leave the records where they are. The scan uses a strict less-than, so among equal f values the lowest slot wins. Equal f values are common on a grid with unit steps, and the order in which they are taken decides which of several routes comes out. A plain heap on f alone breaks ties by whatever shape the heap happens to have, so it can return a different path from the one returned now.

So I keep openedNodes exactly as it is laid out today, including the removal that moves the last record into the freed slot, and put the heap beside it. openHeap holds slot numbers, ordered first by f and then by slot. heapPosition is the reverse map, giving the place in openHeap where a slot currently sits. With that ordering the top of the heap is by definition the slot the scan returns, so GetBestNextNode only has to read the first entry.

The heap needs no size counter of its own. Open slots are always the dense range from 0 up to openIndex, and the heap contains each of them once, so openIndex is the size of both. That does make the order of statements matter. A new slot is added while openIndex still equals that slot, just before it is incremented, and the top is removed just after openIndex has been decremented.

Removal is the delicate part, because two things happen at once: the best slot leaves the heap, and the record in the last slot takes over its number. I handle them in sequence. First the final heap entry goes to the top and sinks, while every record is still in its old slot, so the comparisons read consistent f values. Only then is the last record copied into the freed slot and its heap entry renamed to the new number.

The rename can change the order even though f does not change. The record moves from the highest slot to a lower one, so it now wins ties it used to lose. It can never become worse, which means sifting up from its current position is enough. The rename has to come after the copy, since the comparison for the new slot reads f from openedNodes at that slot.

A small example shows why this step is needed. Take four open slots with f values 12, 14, 14 and 14. Today the scan returns slot 0, the record from slot 3 moves into slot 0, and the next scan over 14, 14, 14 returns slot 0 again. With the heap, openHeap is 0, 1, 2, 3; after the top is removed it is 1, 3, 2. Renaming 3 to 0 and sifting up gives 0, 1, 2, so slot 0 is next here too. Without the sift, slot 1 would be taken and the search could drift to another route.

A case with mixed values behaves the same way. For f values 16, 12, 14 and 12 the scan settles on slot 1, because the 12 in slot 3 is not strictly lower. Adding those slots in order builds openHeap as 1, 3, 2, 0, whose top is also slot 1. After the removal and the rename of 3 to 1 the heap reads 1, 0, 2, and the scan over the remaining 16, 12, 14 would choose slot 1 as well.

The other place that changes an f is the branch for a cell that is already open. When the new gone is smaller, the record gets a lower f and a new parent. Today nothing else has to happen, since the next scan reads the fresh value. With a heap the entry must move, and because f only goes down there, a sift up from heapPosition for that slot is sufficient. If a recorded gone of 7 becomes 5, f falls by 2 and the entry rises past anything it now beats.

The edges are simple. The start record goes in as slot 0 while openIndex is 0, so the heap has one entry when the loop begins. When the only open record is popped, openIndex becomes 0, the removal has nothing to reorder, and the chosen slot equals openIndex, so no record is moved. When the chosen slot happens to be the last one, the heap still drops its top but the rename is skipped, which is right because no number changes.

The price is two int arrays of maxSearchStep entries, 262144 each, so about 2 MB allocated with the instance. They need no clearing between searches, because a position or slot is written when it enters the heap and only read while it is in it. That reasoning rests on the existing rule that mapBlockData is refilled before each search. A leftover open marker would point at a slot that does not belong to that cell, which already damages the records today and would now disturb the heap as well, so I leave the rule as it stands.

In return a pick is a single read, and the upkeep follows the height of the heap. For 1000 open records that is at most nine levels to sink through, with up to two comparisons on each, in place of 999. The rename and the insert add at most a climb of the same height. On tiny frontiers the gain is negligible, but the work there is small either way.

A test should hold the new search to the old selection rule rather than just check that a path exists. The useful form runs both the heap and a plain lowest-f, lowest-slot scan over maps with open areas, where ties are plentiful, and compares the return value, goalIndex, every point of goalPath and the full contents of mapBlockData afterwards. It should also include a map where an open cell is reached again by a shorter way, an end that is walled off so that the open list runs empty, and a start equal to the end.

@@ -1,7 +1,8 @@
 /*
  * Finds a four-way grid path on a 512 by 512 cell map held as a flat int array, where 0 blocks a
- * cell and other small values let it be walked. StartSearch runs A*. The open list is an unsorted
- * array that GetBestNextNode scans for the lowest f. Each visited cell's entry in mapBlockData is
+ * cell and other small values let it be walked. StartSearch runs A*. Open records sit in an
+ * unsorted array, and openHeap orders their slots as a binary heap, so GetBestNextNode reads the
+ * lowest f from its top. Each visited cell's entry in mapBlockData is
  * overwritten with a marker: OPEN_MARK plus its open slot, or CLOSE_MARK plus its closed slot, so
  * no separate lookup set is needed. On success the path is rebuilt by walking parent keys back
  * through the closed array, then reversed into goalPath. Init must run once before any search, and
@@ -43,6 +44,15 @@
         public CPoint2D[] goalPath = new CPoint2D[maxSearchStep];
         PathNode[] closedNodes = new PathNode[maxSearchStep];
         PathNode[] openedNodes = new PathNode[maxSearchStep];
+        /// <summary>
+        /// Binary heap of open slots, lowest f first and lowest slot first among equal f. Its
+        /// first openIndex entries are in use, one for each open record.
+        /// </summary>
+        int[] openHeap = new int[maxSearchStep];
+        /// <summary>
+        /// Reverse of openHeap: heapPosition[slot] is where that open slot sits in the heap.
+        /// </summary>
+        int[] heapPosition = new int[maxSearchStep];
         CPoint2D[] directions = new CPoint2D[4];
         /// <summary>
         /// Row-major cells: cell (x, y) sits at y * mapWidth + x. It must hold at least mapWidth *
@@ -241,6 +251,7 @@
             openedNodes[openIndex].heuristic = GetEstimateCost(curPos, endPos);
             openedNodes[openIndex].f = openedNodes[openIndex].heuristic + openedNodes[openIndex].gone;
             openedNodes[openIndex].parentIndex = 0;
+            AddToHeap(openIndex);
 
             openIndex++;
             while (openIndex > 0)    //processing while openTable not empty
@@ -254,13 +265,17 @@
                 SetBlockDataFromKey(closedNodes[closeIndex].selfIndex, CLOSE_MARK + closeIndex); //insert into closetable
 
                 openIndex--;
+                // The heap drops its top while every record is still in its old slot, so the
+                // comparisons made on the way read the right f.
+                RemoveHeapTop();
                 // Removes the chosen slot by moving the last open record into it. The moved cell's
                 // marker is rewritten to its new slot so OPEN_MARK lookups keep pointing at the
-                // right record.
+                // right record, and its heap entry takes the new slot too.
                 if (iWhichDirection != openIndex)
                 {
                     CopyPathNode(openedNodes[iWhichDirection], openedNodes[openIndex]);
                     SetBlockDataFromKey(openedNodes[openIndex].selfIndex, OPEN_MARK + iWhichDirection);
+                    RenameHeapSlot(openIndex, iWhichDirection);
                 }
 
                 // The goal test runs when the goal is popped, not when it is first reached, so a
@@ -315,6 +330,8 @@
                                     openedNodes[iWhichDirection].gone = tmpPathNode.gone;
                                     openedNodes[iWhichDirection].f = tmpPathNode.gone + openedNodes[iWhichDirection].heuristic;
                                     openedNodes[iWhichDirection].parentIndex = tmpPathNode.parentIndex;
+                                    // f only went down, so the entry can only move toward the top.
+                                    SiftUp(heapPosition[iWhichDirection]);
                                 }
                             }
 
@@ -329,6 +346,7 @@
                                     return false;
                                 }
                                 CopyPathNode(openedNodes[openIndex], tmpPathNode);
+                                AddToHeap(openIndex);
                                 SetBlockData(neighBour, OPEN_MARK + openIndex);
                                 openIndex++;
                             }
@@ -386,27 +404,104 @@
         }
 
         /// <summary>
-        /// A linear scan over the unsorted open records, so its cost grows with openIndex. Ties
-        /// keep the earliest slot, and slot 0 is read without checking that any record exists.
+        /// Returns the open slot with the lowest f, which is always at the top of the heap. Ties
+        /// go to the lowest slot, and the top is read without checking that any record exists.
         /// </summary>
         int GetBestNextNode()
         {
-            int i, retId;
-            int f;
-
-            f = openedNodes[0].f;
-            retId = 0;
-
-            for (i = 1; i < openIndex; i++)
-            {
-                if (openedNodes[i].f < f)
-                {
-                    f = openedNodes[i].f;
-                    retId = i;
-                }
-            }
-
-            return retId;
+            return openHeap[0];
+        }
+
+        /// <summary>
+        /// True when slotA is to be popped before slotB. Comparing slots on equal f makes the
+        /// order total, so the pop order does not depend on the shape of the heap.
+        /// </summary>
+        bool IsBetterSlot(int slotA, int slotB)
+        {
+            int fA = openedNodes[slotA].f;
+            int fB = openedNodes[slotB].f;
+            if (fA != fB)
+            {
+                return fA < fB;
+            }
+            return slotA < slotB;
+        }
+
+        void PlaceInHeap(int position, int slot)
+        {
+            openHeap[position] = slot;
+            heapPosition[slot] = position;
+        }
+
+        /// <summary>
+        /// Call after the record is filled in and before openIndex is raised to count it.
+        /// </summary>
+        void AddToHeap(int slot)
+        {
+            PlaceInHeap(openIndex, slot);
+            SiftUp(openIndex);
+        }
+
+        /// <summary>
+        /// Call after openIndex is lowered, so that it points at the last heap entry, which
+        /// replaces the top.
+        /// </summary>
+        void RemoveHeapTop()
+        {
+            if (openIndex > 0)
+            {
+                PlaceInHeap(0, openHeap[openIndex]);
+                SiftDown(0);
+            }
+        }
+
+        /// <summary>
+        /// Call after the record is copied to newSlot. newSlot is lower than oldSlot, so the entry
+        /// may now win a tie and move up, but never down.
+        /// </summary>
+        void RenameHeapSlot(int oldSlot, int newSlot)
+        {
+            int position = heapPosition[oldSlot];
+            PlaceInHeap(position, newSlot);
+            SiftUp(position);
+        }
+
+        void SiftUp(int position)
+        {
+            int slot = openHeap[position];
+            while (position > 0)
+            {
+                int parent = (position - 1) / 2;
+                if (!IsBetterSlot(slot, openHeap[parent]))
+                {
+                    break;
+                }
+                PlaceInHeap(position, openHeap[parent]);
+                position = parent;
+            }
+            PlaceInHeap(position, slot);
+        }
+
+        void SiftDown(int position)
+        {
+            int slot = openHeap[position];
+            int child = position * 2 + 1;
+            while (child < openIndex)
+            {
+                // Follow the better of the two children.
+                if (child + 1 < openIndex && IsBetterSlot(openHeap[child + 1], openHeap[child]))
+                {
+                    child++;
+                }
+                if (!IsBetterSlot(openHeap[child], slot))
+                {
+                    break;
+                }
+                PlaceInHeap(position, openHeap[child]);
+                position = child;
+                child = position * 2 + 1;
+            }
+            PlaceInHeap(position, slot);
         }
 
 
